When a UserGroup web service call cannot even be started, the helper methods refresh the context before they clean up. If that refresh itself throws, the caller gets the refresh error instead of the real start failure, the completed handler stays attached to the service, and the pending task is never cancelled. All eleven methods carry their own copy of this sequence. We want a failed start always cleaned up first and always reported with its own exception, with a throwing refresh treated as an unsuccessful one and logged with the same warning. The rule should live in one place. Signatures, warning texts and normal calls must stay as they are.

Every method here begins its call the same way: inside a try it attaches a completed handler to the service, then issues the asynchronous request with tcs as the user state. If either step throws, the catch block awaits SoapExtension.RefreshContextAsync, writes a warning when that returns false, detaches the handler, cancels tcs and rethrows. The steps are all sensible, but their order is fragile, because the one step that does real work and can fail for its own reasons comes before the cleanup.

The weak point is that await. A start failure is exactly the moment when credentials or the connection are in doubt, so a refresh that also throws is not far-fetched. When it does, control leaves the catch block at once. The detach, the TrySetCanceled and the bare throw never run, and the exception that reaches the caller is the one from the refresh. The original failure, which says why the request could not be sent, is lost.

Take GetUserInformationAsync with userName "DOMAIN\alice". Suppose GetUserInfoAsync throws an InvalidOperationException and the refresh then throws a WebException. Under the present lines the caller receives the WebException, GetUserInfoCompleted still holds the handler, tcs is left unsettled and no warning is written. Under the new lines the handler is detached and tcs is cancelled first, the WebException is absorbed and counted as a failed refresh, the warning with "GetUserInformationAsync" and the user name is written, and the caller receives the InvalidOperationException.

Now take the milder case, where the refresh simply returns false. Today one warning is written and the start exception is rethrown, and that stays so. The difference is only in timing: the handler comes off before the refresh is awaited and not after it. If the refresh returns true, no warning is written and the same exception still goes out, before and after.

The timing matters a little on its own. While the refresh is pending, the service instance still carries a handler for a call that never started. If another request on that instance completes in the meantime, that handler runs as well. It probably recognises from the user state that the completion is not its own, but there is no reason to rely on that when the handler can be gone before anything is awaited.

I could reorder the catch block in each method and wrap each refresh in its own try, but that means eleven copies of a longer block, and the next correction would again have to be made eleven times. The blocks differ only in which event they touch, which request they issue and what they log. So I put the sequence into one private StartAsync and hand it those three differences as delegates: start, detach and warn. The helper owns the order, and each method keeps only what is particular to it.

The warning is a delegate and not a method name for a concrete reason. Ten of the methods log three arguments, while GetUserInformationAsync passes userName as a fourth. With a name parameter I would need an optional detail and a branch on whether it is present, and a null user name would then take a different route from today. Passing the whole WriteWarning call keeps each log entry as it is, at the price of repeating the logger expression.

The absorbing of a refresh exception goes into a second small method, TryRefreshContextAsync, which returns the result of the refresh or false if it throws. This keeps the catch block in StartAsync flat and leaves the bare throw plainly tied to the start exception. The cost is that the details of the refresh error are not recorded. I accept that: the start failure is what the caller has to act on, and the warning still says that the refresh did not succeed.

I considered going further and reissuing the request once the refresh succeeds, since a successful refresh followed by a rethrow looks like a wasted effort. That would change what callers experience: a call that fails today might succeed after a delay, or be sent twice. The refresh still has a purpose, as it probably leaves the configurator in better shape for whatever the caller tries next. A retry policy is a separate decision, so the exception keeps going out.

On the normal path nothing should shift. The start delegate runs synchronously inside StartAsync, attaches first and issues the request second, so no completion can slip past the handler. When it returns without throwing, StartAsync has already finished, and awaiting it continues straight on without yielding. The request is therefore still issued on the caller's thread and under the caller's synchronization context, and the method goes on to await tcs.Task as it does today.

StartAsync needs a type for tcs. It offers Task and TrySetCanceled, and the awaited value is returned as the XML node, so I take it to be a TaskCompletionSource of XmlNode; the return type of the method that creates it should be checked against that. Likewise RefreshContextAsync is compared with false, so it probably yields a plain bool, which is what TryRefreshContextAsync returns.

A few edges are worth settling. If attaching the handler is what throws, the detach removes something that was never added, which is harmless for an event. If the warning itself throws, that error still replaces the start failure, as it does now, but by then the handler is off and tcs is cancelled. A null service fails with a NullReferenceException both before and after, since the detach in the catch block touches the service too. Awaiting inside a catch block followed by a bare throw is already done here, so the language level is no concern, and the stack trace is kept.

For callers the surface is the same. The user directory and the site user cache await the site-wide user and group methods, and the permission export awaits the web, group and role ones, all through public methods whose names and parameters I leave alone. The only thing they can notice is a more truthful exception when both the start and the refresh fail, along with a warning that is missing in that case today.

A test should use a service whose start throws and pin three refresh outcomes: true, false and throwing. In all three the start exception must come out and the handler must be off the event, with a warning in the last two and none in the first. It is also worth asserting that the handler is already detached when the refresh begins, because that is the ordering this work is about. One method with an argument and one without are probably enough for the shared path, plus a check that GetUserInformationAsync still logs the user name.

@@ -39,31 +39,14 @@
             } ); 
          }; 
 
-         try 
-         { 
-            // The handler is attached before the call starts so that a completion cannot be raised
-            // before anyone is listening.
-            service.GetRolesAndPermissionsForSiteCompleted += handler; 
-            // tcs doubles as the user state; the event-based pattern hands it back as e.UserState,
-            // which lets this call's completion be told apart from others raised on the same
-            // service instance.
-            service.GetRolesAndPermissionsForSiteAsync(tcs); 
-         } 
-         catch (Exception) 
-         { 
-            // A refresh is attempted even though the start failure is still rethrown below; only a
-            // refresh that returns false is logged, and only as a warning.
-            if (await SoapExtension.RefreshContextAsync(service.Configurator) == false) 
-               Logger.GetLogger().WriteWarning(Guid.Empty, "UserGroupsHelper", "GetSitePermissionLevel"); 
-            // The handler is removed so a later completion on this service does not run it against
-            // a task that is already cancelled.
-            service.GetRolesAndPermissionsForSiteCompleted -= handler; 
-            // TrySetCanceled does not throw if the task was already settled. The caller still sees
-            // the rethrown exception rather than the cancellation.
-            tcs.TrySetCanceled(); 
-            // A bare throw keeps the original stack trace.
-            throw; 
-         }
+         // The handler is attached before the call starts so that a completion cannot be raised
+         // before anyone is listening. tcs doubles as the user state; the event-based pattern
+         // hands it back as e.UserState, which lets this call's completion be told apart from
+         // others raised on the same service instance.
+         await StartAsync(service, tcs,
+            () => { service.GetRolesAndPermissionsForSiteCompleted += handler; service.GetRolesAndPermissionsForSiteAsync(tcs); },
+            () => service.GetRolesAndPermissionsForSiteCompleted -= handler,
+            () => Logger.GetLogger().WriteWarning(Guid.Empty, "UserGroupsHelper", "GetSitePermissionLevel"));
 
 		   // The task is completed only through the handler, so this await does not finish until a
 		   // completion event arrives for this call.
@@ -91,22 +74,11 @@
             } ); 
          }; 
 
-         try 
-         { 
-            // Subscribe before starting, for the same reason as in GetSitePermissionLevel.
-            service.GetUserCollectionFromWebCompleted += handler; 
-            service.GetUserCollectionFromWebAsync(tcs); 
-         } 
-         catch (Exception) 
-         { 
-            // On a start failure the context is refreshed, the handler is detached, the task is
-            // cancelled and the exception is rethrown, in that order.
-            if (await SoapExtension.RefreshContextAsync(service.Configurator) == false) 
-               Logger.GetLogger().WriteWarning(Guid.Empty, "UserGroupsHelper", "GetUserCollectionFromWebFor2007"); 
-            service.GetUserCollectionFromWebCompleted -= handler; 
-            tcs.TrySetCanceled(); 
-            throw; 
-         }
+         // Subscribe before starting, for the same reason as in GetSitePermissionLevel.
+         await StartAsync(service, tcs,
+            () => { service.GetUserCollectionFromWebCompleted += handler; service.GetUserCollectionFromWebAsync(tcs); },
+            () => service.GetUserCollectionFromWebCompleted -= handler,
+            () => Logger.GetLogger().WriteWarning(Guid.Empty, "UserGroupsHelper", "GetUserCollectionFromWebFor2007"));
 
 		   return await tcs.Task;
 		}
@@ -132,21 +104,10 @@
             } ); 
          }; 
 
-         try 
-         { 
-            service.GetGroupCollectionFromWebCompleted += handler; 
-            service.GetGroupCollectionFromWebAsync(tcs); 
-         } 
-         catch (Exception) 
-         { 
-            // Start failures are handled as in the methods above: refresh, detach, cancel,
-            // rethrow.
-            if (await SoapExtension.RefreshContextAsync(service.Configurator) == false) 
-               Logger.GetLogger().WriteWarning(Guid.Empty, "UserGroupsHelper", "GetGroupCollectionFromWebFor2007"); 
-            service.GetGroupCollectionFromWebCompleted -= handler; 
-            tcs.TrySetCanceled(); 
-            throw; 
-         }
+         await StartAsync(service, tcs,
+            () => { service.GetGroupCollectionFromWebCompleted += handler; service.GetGroupCollectionFromWebAsync(tcs); },
+            () => service.GetGroupCollectionFromWebCompleted -= handler,
+            () => Logger.GetLogger().WriteWarning(Guid.Empty, "UserGroupsHelper", "GetGroupCollectionFromWebFor2007"));
 
 		   return await tcs.Task;
 		}
@@ -170,19 +131,10 @@
             } ); 
          }; 
 
-         try 
-         { 
-            service.GetUserCollectionFromSiteCompleted += handler; 
-            service.GetUserCollectionFromSiteAsync(tcs); 
-         } 
-         catch (Exception) 
-         { 
-            if (await SoapExtension.RefreshContextAsync(service.Configurator) == false) 
-               Logger.GetLogger().WriteWarning(Guid.Empty, "UserGroupsHelper", "GetAllUserCollectionFromSiteAsync"); 
-            service.GetUserCollectionFromSiteCompleted -= handler; 
-            tcs.TrySetCanceled(); 
-            throw; 
-         }
+         await StartAsync(service, tcs,
+            () => { service.GetUserCollectionFromSiteCompleted += handler; service.GetUserCollectionFromSiteAsync(tcs); },
+            () => service.GetUserCollectionFromSiteCompleted -= handler,
+            () => Logger.GetLogger().WriteWarning(Guid.Empty, "UserGroupsHelper", "GetAllUserCollectionFromSiteAsync"));
 
 		   return await tcs.Task;
 		}
@@ -206,19 +158,10 @@
             } ); 
          }; 
 
-         try 
-         { 
-            service.GetGroupCollectionFromSiteCompleted += handler; 
-            service.GetGroupCollectionFromSiteAsync(tcs); 
-         } 
-         catch (Exception) 
-         { 
-            if (await SoapExtension.RefreshContextAsync(service.Configurator) == false) 
-               Logger.GetLogger().WriteWarning(Guid.Empty, "UserGroupsHelper", "GetAllGroupCollectionFromSiteAsync"); 
-            service.GetGroupCollectionFromSiteCompleted -= handler; 
-            tcs.TrySetCanceled(); 
-            throw; 
-         }
+         await StartAsync(service, tcs,
+            () => { service.GetGroupCollectionFromSiteCompleted += handler; service.GetGroupCollectionFromSiteAsync(tcs); },
+            () => service.GetGroupCollectionFromSiteCompleted -= handler,
+            () => Logger.GetLogger().WriteWarning(Guid.Empty, "UserGroupsHelper", "GetAllGroupCollectionFromSiteAsync"));
 
 		   return await tcs.Task;
 		}
@@ -243,21 +186,12 @@
             } ); 
          }; 
 
-         try 
-         { 
-            service.GetUserCollectionFromGroupCompleted += handler; 
-            // groupName is sent as given. This method makes no check for null or empty names.
-            service.GetUserCollectionFromGroupAsync(groupName, tcs); 
-         } 
-         catch (Exception) 
-         { 
-            // Unlike GetUserInformationAsync, this warning does not record the group name.
-            if (await SoapExtension.RefreshContextAsync(service.Configurator) == false) 
-               Logger.GetLogger().WriteWarning(Guid.Empty, "UserGroupsHelper", "GetAllUserCollectionFromGroupAsync"); 
-            service.GetUserCollectionFromGroupCompleted -= handler; 
-            tcs.TrySetCanceled(); 
-            throw; 
-         }
+         // groupName is sent as given. This method makes no check for null or empty names, and
+         // unlike GetUserInformationAsync, its warning does not record the group name.
+         await StartAsync(service, tcs,
+            () => { service.GetUserCollectionFromGroupCompleted += handler; service.GetUserCollectionFromGroupAsync(groupName, tcs); },
+            () => service.GetUserCollectionFromGroupCompleted -= handler,
+            () => Logger.GetLogger().WriteWarning(Guid.Empty, "UserGroupsHelper", "GetAllUserCollectionFromGroupAsync"));
 
 		   return await tcs.Task;
 		}
@@ -282,19 +216,10 @@
             } ); 
          }; 
 
-         try 
-         { 
-            service.GetCurrentUserInfoCompleted += handler; 
-            service.GetCurrentUserInfoAsync(tcs); 
-         } 
-         catch (Exception) 
-         { 
-            if (await SoapExtension.RefreshContextAsync(service.Configurator) == false) 
-               Logger.GetLogger().WriteWarning(Guid.Empty, "UserGroupsHelper", "GetCurrentUserInformation"); 
-            service.GetCurrentUserInfoCompleted -= handler; 
-            tcs.TrySetCanceled(); 
-            throw; 
-         }
+         await StartAsync(service, tcs,
+            () => { service.GetCurrentUserInfoCompleted += handler; service.GetCurrentUserInfoAsync(tcs); },
+            () => service.GetCurrentUserInfoCompleted -= handler,
+            () => Logger.GetLogger().WriteWarning(Guid.Empty, "UserGroupsHelper", "GetCurrentUserInformation"));
 
 		   return await tcs.Task;
 		}
@@ -318,20 +243,11 @@
             } ); 
          }; 
 
-         try 
-         { 
-            service.GetUserInfoCompleted += handler; 
-            service.GetUserInfoAsync(userName, tcs); 
-         } 
-         catch (Exception) 
-         { 
-            // This is the only warning in the class that also records the argument, here userName.
-            if (await SoapExtension.RefreshContextAsync(service.Configurator) == false) 
-               Logger.GetLogger().WriteWarning(Guid.Empty, "UserGroupsHelper", "GetUserInformationAsync", userName); 
-            service.GetUserInfoCompleted -= handler; 
-            tcs.TrySetCanceled(); 
-            throw; 
-         }
+         // This is the only warning in the class that also records the argument, here userName.
+         await StartAsync(service, tcs,
+            () => { service.GetUserInfoCompleted += handler; service.GetUserInfoAsync(userName, tcs); },
+            () => service.GetUserInfoCompleted -= handler,
+            () => Logger.GetLogger().WriteWarning(Guid.Empty, "UserGroupsHelper", "GetUserInformationAsync", userName));
 
 		   return await tcs.Task;
 		}
@@ -357,19 +273,10 @@
             } ); 
          }; 
 
-         try 
-         { 
-            service.GetRoleCollectionFromUserCompleted += handler; 
-            service.GetRoleCollectionFromUserAsync(userName, tcs); 
-         } 
-         catch (Exception) 
-         { 
-            if (await SoapExtension.RefreshContextAsync(service.Configurator) == false) 
-               Logger.GetLogger().WriteWarning(Guid.Empty, "UserGroupsHelper", "GetUserRoleCollection"); 
-            service.GetRoleCollectionFromUserCompleted -= handler; 
-            tcs.TrySetCanceled(); 
-            throw; 
-         }
+         await StartAsync(service, tcs,
+            () => { service.GetRoleCollectionFromUserCompleted += handler; service.GetRoleCollectionFromUserAsync(userName, tcs); },
+            () => service.GetRoleCollectionFromUserCompleted -= handler,
+            () => Logger.GetLogger().WriteWarning(Guid.Empty, "UserGroupsHelper", "GetUserRoleCollection"));
 
 		   return await tcs.Task;
 		}
@@ -396,22 +303,10 @@
             } ); 
          }; 
 
-         try 
-         { 
-            service.GetUserCollectionFromGroupCompleted += handler; 
-            // Subscription and start follow the same order as the other methods, so no completion
-            // is missed.
-            service.GetUserCollectionFromGroupAsync(groupName, tcs); 
-         } 
-         catch (Exception) 
-         { 
-            // Start failures are handled as above: refresh, detach, cancel, rethrow.
-            if (await SoapExtension.RefreshContextAsync(service.Configurator) == false) 
-               Logger.GetLogger().WriteWarning(Guid.Empty, "UserGroupsHelper", "GetUserCollectionFromGroupFor2007"); 
-            service.GetUserCollectionFromGroupCompleted -= handler; 
-            tcs.TrySetCanceled(); 
-            throw; 
-         }
+         await StartAsync(service, tcs,
+            () => { service.GetUserCollectionFromGroupCompleted += handler; service.GetUserCollectionFromGroupAsync(groupName, tcs); },
+            () => service.GetUserCollectionFromGroupCompleted -= handler,
+            () => Logger.GetLogger().WriteWarning(Guid.Empty, "UserGroupsHelper", "GetUserCollectionFromGroupFor2007"));
 		   return await tcs.Task;
 		}
 		/// <summary>Asynchronously gets the role collection from group in the XML returned by the
@@ -436,22 +331,54 @@
             } ); 
          }; 
 
-         try 
-         { 
-            service.GetRoleCollectionFromGroupCompleted += handler; 
-            service.GetRoleCollectionFromGroupAsync(groupName, tcs); 
-         } 
-         catch (Exception) 
-         { 
-            // Only a refresh that returns false is logged; the exception is rethrown either way.
-            if (await SoapExtension.RefreshContextAsync(service.Configurator) == false) 
-               Logger.GetLogger().WriteWarning(Guid.Empty, "UserGroupsHelper", "GetRoleCollectionFromGroupfor2007"); 
-            service.GetRoleCollectionFromGroupCompleted -= handler; 
-            tcs.TrySetCanceled(); 
-            throw; 
-         }
-
-		   return await tcs.Task;
+         await StartAsync(service, tcs,
+            () => { service.GetRoleCollectionFromGroupCompleted += handler; service.GetRoleCollectionFromGroupAsync(groupName, tcs); },
+            () => service.GetRoleCollectionFromGroupCompleted -= handler,
+            () => Logger.GetLogger().WriteWarning(Guid.Empty, "UserGroupsHelper", "GetRoleCollectionFromGroupfor2007"));
+
+		   return await tcs.Task;
+		}
+		/// <summary>Starts a web service call and cleans up after it when the start itself fails.</summary>
+		/// <param name="service">The UserGroup instance the call is made on.</param>
+		/// <param name="tcs">The source of the task that the caller is going to await.</param>
+		/// <param name="start">Attaches the completed handler and issues the request, in that order.</param>
+		/// <param name="detach">Removes the completed handler from the service.</param>
+		/// <param name="warn">Logs the warning for a context refresh that did not succeed.</param>
+		/// <returns>The task that fails with the exception of the start, if there was one.</returns>
+		private async static Task StartAsync(UserGroup service, TaskCompletionSource<XmlNode> tcs, Action start, Action detach, Action warn)
+		{
+			try
+			{
+				start();
+			}
+			catch (Exception)
+			{
+				// The cleanup comes before the refresh, so the handler is gone and the task is
+				// settled whatever the refresh does. TrySetCanceled does not throw if the task was
+				// already settled.
+				detach();
+				tcs.TrySetCanceled();
+				// A refresh is attempted even though the start failure is still rethrown below.
+				if (await TryRefreshContextAsync(service) == false)
+					warn();
+				// A bare throw keeps the original stack trace.
+				throw;
+			}
+		}
+		/// <summary>Refreshes the context of the service, counting a refresh that throws as unsuccessful.</summary>
+		/// <param name="service">The UserGroup instance whose context is refreshed.</param>
+		/// <returns>The task whose awaited value is false if the refresh failed or threw.</returns>
+		private async static Task<bool> TryRefreshContextAsync(UserGroup service)
+		{
+			try
+			{
+				return await SoapExtension.RefreshContextAsync(service.Configurator);
+			}
+			catch (Exception)
+			{
+				// Letting this out would hide the start failure that led to the refresh.
+				return false;
+			}
 		}
 	}
 }
